Download progress events only report byte counters, two percentages and the finished and aborted flags. Anyone showing a progress dialog has no way to tell how long the transfer has been running, how fast data is arriving, or roughly how long is left. Each consumer would have to start its own stopwatch and repeat the same arithmetic. The progress status itself should report elapsed time, average transfer rate and an estimated time remaining. The elapsed time should stop advancing once the transfer is marked finished or aborted, so a final report stays stable.

DownloadStatus is the one object that travels with every progress notification. The delegates that report progress and file creation both take a DownloadStatus, and DownloadProgressEventArgs only wraps it. Today it holds byte counters: BytesReceived, FileBytesReceived, CurrentFileSize and TotalFileBytes. It also holds the two flags Finished and Aborted. The only derived values are FileCompletionPercent and TotalCompletionPercent, and both are computed from the counters each time they are read. Nothing about time is recorded anywhere. A handler can say "25 percent" but not "25 percent, 2 minutes elapsed, about 6 minutes left".

This status object is the natural place to add timing. It already exists for exactly this job, and it is shared by reference. The args constructor comment notes that a handler sees later changes made to the status object. So a handler that keeps the status can keep polling it for fresh timing values. If each UI kept its own stopwatch, they would start at different moments and disagree with one another. It would also duplicate the division and the zero guards that the percentages already carry.

For the start of the clock, the simplest choice that needs no cooperation from the device code is the moment the DownloadStatus is constructed. I add a startTime field initialised to DateTime.UtcNow, next to the other field initialisers such as currentFileName. I use UtcNow rather than Now so that a daylight-saving change during a long transfer does not make the elapsed time jump by an hour.

Another option is to start the clock when BytesReceived first turns non-zero. I reject it for two reasons. It would make a plain internal setter stateful. It would also leave out connection and negotiation time, which the user does experience as part of the download. Starting at construction matches what a progress dialog opened alongside the transfer would show.

Stopping the clock matters just as much. Once Finished or Aborted is set to true, ElapsedTime should freeze. Otherwise a status object kept after completion would keep reporting a growing duration and a falling average rate. I add a stopTime field that holds DateTime.MinValue while the clock runs. A private StopClock method records the current time only if stopTime is still unset, so the first moment a stop flag is raised wins. Both setters keep assigning the flag exactly as before and call StopClock only when the value is true. Setting Finished back to false does not restart the clock. I consider a restart out of scope and state the "first moment" rule in the method's summary.

ElapsedTime is the end time minus startTime. The end time is stopTime when it is set, and UtcNow otherwise. The field comes first in the file, and I add the property right after BytesReceived because the two belong together.

There is a concurrency point to handle. The class already protects CurrentFileName with its own lock, so the authors expect a reader thread and a writer thread. DateTime is a 64-bit struct, so a read racing the write in StopClock could tear on a 32-bit runtime. I give the timing fields their own timingLock and take it both in ElapsedTime and in StopClock. The existing int counters are read without a lock, and I leave them that way.

BytesPerSecond is the average over the whole transfer: bytesReceived divided by ElapsedTime.TotalSeconds. If no measurable time has passed it returns 0. This follows the rule the percentages use when their denominator is zero. A negative duration would only arise from a clock step, and the same guard covers it.

EstimatedTimeRemaining divides the bytes still missing, totalFileBytes minus bytesReceived, by the average rate. It also returns TimeSpan.Zero whenever no sensible answer exists. That covers a zero total, a received count already at or past the total, a non-positive rate, and a transfer already marked finished or aborted. For the subtraction I widen both operands to long, which is the type C# already gives a uint minus an int, so the difference cannot wrap.

The estimate also has an overflow edge. With a single byte received after several minutes against a multi-gigabyte total, the remaining seconds can exceed what TimeSpan.FromSeconds accepts, and that would throw OverflowException. I compare against TimeSpan.MaxValue.TotalSeconds and return TimeSpan.MaxValue in that case. This is the only place where unknown does not map to zero, and the comment explains why.

Consider a worked example with the status created at time T. At T plus 4 seconds there are 500 bytes received of a TotalFileBytes of 2000. Today a handler can read TotalCompletionPercent as 25 and nothing else. With the new properties, ElapsedTime reads 4 seconds and BytesPerSecond reads 125. EstimatedTimeRemaining reads 1500 divided by 125, which is 12 seconds. Suppose Finished is then set at T plus 16 seconds and read again at T plus 60. ElapsedTime stays at 16 seconds, BytesPerSecond uses that frozen 16 seconds, and EstimatedTimeRemaining is zero. Under the present lines, a status read immediately after creation offers only a percentage of 0. Under the new lines it still gives 0 rate and zero remaining time, and nothing throws.

None of the existing members change meaning. Names, accessors and the internal constructor of the args class stay the same, so the delegates that take DownloadStatus compile and behave as before. The file header comment gains a sentence saying the class also times the transfer and computes those values on read, since it currently describes only counters and percentages. A test should pin down a few things. Elapsed time must freeze after Finished or Aborted is set. Only the first stop is kept. Zero total and zero elapsed time must both yield zeros rather than exceptions. The estimate must return zero rather than wrap when received exceeds total. The overflow path must return TimeSpan.MaxValue.

@@ -2,6 +2,8 @@
  * Carries download progress: DownloadStatus holds byte counters for the current file and the whole
  * transfer plus finished and aborted flags, and DownloadProgressEventArgs wraps one status object
  * for an event. Both percentages are computed from the counters on each read rather than stored.
+ * The status also times the transfer from the moment it is created, giving elapsed time, average
+ * rate and an estimated time remaining, likewise computed on each read.
  */
 using System;
 
@@ -38,6 +40,9 @@
         private uint totalFileBytes;
         private bool finished;
         private bool aborted;
+        private readonly object timingLock = new object();
+        private DateTime startTime = DateTime.UtcNow;
+        private DateTime stopTime = DateTime.MinValue;
 
 
         #endregion
@@ -48,6 +53,22 @@
         {
             get { return bytesReceived; }
             internal set { bytesReceived = value; }
+        }
+
+        /// <summary>
+        /// Time since this status object was created. Once Finished or Aborted is set to true the
+        /// clock stops, so the value no longer grows after the transfer ends.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    DateTime end = (stopTime == DateTime.MinValue) ? DateTime.UtcNow : stopTime;
+                    return end - startTime;
+                }
+            }
         }
 
         /// <summary>
@@ -98,20 +119,71 @@
             }
         }
 
+        public double BytesPerSecond
+        {
+            get
+            {
+                // Average over the whole transfer, BytesReceived over ElapsedTime; 0 until any
+                // measurable time has passed.
+                double seconds = ElapsedTime.TotalSeconds;
+                if (seconds <= 0) return 0;
+                return bytesReceived / seconds;
+            }
+        }
+
+        public TimeSpan EstimatedTimeRemaining
+        {
+            get
+            {
+                // Like the percentages, returns zero when it cannot be worked out: no total, nothing
+                // left to receive, no measured rate yet, or the transfer has already ended.
+                if (finished || aborted) return TimeSpan.Zero;
+                if (totalFileBytes == 0 || (long)bytesReceived >= (long)totalFileBytes) return TimeSpan.Zero;
+                double rate = BytesPerSecond;
+                if (rate <= 0) return TimeSpan.Zero;
+                double seconds = ((long)totalFileBytes - (long)bytesReceived) / rate;
+                // A very slow start can give more seconds than a TimeSpan holds.
+                if (seconds >= TimeSpan.MaxValue.TotalSeconds) return TimeSpan.MaxValue;
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
         public bool Finished
         {
             get { return finished; }
-            set { finished = value; }
+            set
+            {
+                finished = value;
+                if (value) StopClock();
+            }
         }
 
         public bool Aborted
         {
             get { return aborted; }
-            internal set { aborted = value; }
+            internal set
+            {
+                aborted = value;
+                if (value) StopClock();
+            }
         }
 
         #endregion
 
+        #region Methods
 
+        /// <summary>
+        /// Freezes ElapsedTime at the first moment the transfer is marked finished or aborted;
+        /// later calls keep that first moment.
+        /// </summary>
+        private void StopClock()
+        {
+            lock (timingLock)
+            {
+                if (stopTime == DateTime.MinValue) stopTime = DateTime.UtcNow;
+            }
+        }
+
+        #endregion
     }
 }
